The choose-from-list handler on the air sales order form spells out its business partner filters condition by condition. The filter for the two agency lists is written twice with identical content, and every condition in all three filters repeats the same "field equals Y" setup. A future change to the agency rule could easily reach one list and miss the other, and the few settings that really differ are hard to spot. Please remove this repetition so each rule is stated once. All three lists must keep offering exactly the partners they offer today.

The handler reacts to three list UIDs. For CFL_EPAgencyNameCardCode it builds two conditions, QryGroup7 equal to Y joined by cr_AND to validFor equal to Y. For CFL_TPAgencyNameCardCode it builds the same two conditions again, with variables renamed to oCond_1 and oC_1. For CFL_CarrierNameCardCode it builds four: three property flags joined by cr_OR inside one bracket, then validFor.

The weakness is that the two agency branches are one rule held in two places. The comment above the second even says that it uses the same filter as the export agency case. Nothing enforces that sentence. If someone later adds another property flag for agencies, they have to remember both branches, and a miss would show up only as two lists on the same form offering different partners.

There is a second, finer repetition. Each of the eight conditions across the three branches goes through the same four steps: Add on the collection, then Alias, then CondVal set to Y, then Operation set to co_EQUAL. Only the alias varies. In the carrier branch this buries the interesting part, which is where the bracket opens and closes and which relationship follows each flag. Those are the settings a reader must check to trust the filter.

So I take two steps. The agency labels stack on one body, which C# allows because the first label has no statements of its own. The four repeated steps move into a small private static method, AddYesCondition, which takes the collection and the field name and returns the new condition. The caller then sets only what is special about that condition: its relationship and, for the carrier list, its bracket counts.

I consider going further, with one method that takes a list of property flags and builds the whole filter including validFor. It would make each branch a single call, but the agency filter has one flag and no brackets, while the carrier filter has three flags and a bracket pair. The method would need either a branch for the single flag case or brackets around a lone condition, which the agency lists do not have now. That trades visible repetition for hidden logic, and with only two distinct filters it does not pay.

Returning the condition from AddYesCondition matters, because Relationship sits on the earlier condition and links it to the next one. The method cannot know what comes next, so it leaves Relationship alone and says so in its comment. The last condition in each filter, validFor, needs nothing more, so its return value is simply ignored. That matches the present code, which sets no relationship on validFor in any branch.

Take the second agency list as an example. Today, opening CFL_TPAgencyNameCardCode produces a collection with two entries: alias QryGroup7, value Y, co_EQUAL, cr_AND; then alias validFor, value Y, co_EQUAL. Under the new lines the UID lands on the shared body, the first call yields the QryGroup7 entry, cr_AND is set on it, and the second call appends validFor. The collection passed to SetConditions holds the same two entries in the same order. A partner with QryGroup7 at Y and validFor at N is left out both before and after.

For the carrier list, take a partner with QryGroup6 at Y, the other two flags at N, and validFor at Y. The present conditions read as an open bracket, QryGroup5 or QryGroup6 or QryGroup7, a close bracket, and validFor, so the partner appears. The new lines put BracketOpenNum of 1 on the QryGroup5 condition, BracketCloseNum of 1 on the QryGroup7 condition, cr_OR after the first two flags and cr_AND after the third. The expression is the same, so the partner still appears.

One order does shift. The present code sets BracketOpenNum on the first carrier condition before its Alias, and now it is set after the alias, value and operation are filled in. These are plain settings on one condition object, and the list sees the collection only when SetConditions is called, once everything is in place. The closing bracket on QryGroup7 is already set after its operation today, so setting a bracket late is nothing new here.

The surrounding control flow stays as it is. Each branch still ends in a return after SetConditions, and neither the new method nor the shared body touches BubbleEvent. I also leave the Recordset obtained at the top of the handler alone. It plays no part in building these conditions, and dropping it would be a separate decision about a call into the company object rather than about repeated filters.

Comments need care too. The one above the export agency case has to cover both lists now, and the one saying that the second case uses the same filter goes away with the copy it describes. The remarks about the return and about the cr_AND joining the first condition to the second remain true, so I keep them. The carrier comments describe the chain and its bracket, and that chain does not change.

A test should pin the conditions handed to each list rather than how they are built. For each agency UID it should expect two entries, QryGroup7 with cr_AND and then validFor, with no bracket counts set. For the carrier UID it should expect four entries in the order QryGroup5, QryGroup6, QryGroup7, validFor, with the bracket opening on the first and closing on the third. The condition objects come from the UI library, so such a check probably has to run against a live client; failing that, opening each of the three lists on the form and comparing the partners offered covers the same ground.

@@ -114,6 +114,19 @@
             frm_ChooseFormListEvent += B1Form_SalesOrder_Air_frm_ChooseFormListEvent;
         }
 
+        /// <summary>
+        /// Appends a condition that requires the given field to equal Y. The condition is returned
+        /// so that the caller can set its brackets and its Relationship to the next condition.
+        /// </summary>
+        private static Condition AddYesCondition(Conditions oConditions, string FieldAlias)
+        {
+            Condition oCondition = oConditions.Add();
+            oCondition.Alias = FieldAlias;
+            oCondition.CondVal = "Y";
+            oCondition.Operation = BoConditionOperation.co_EQUAL;
+            return oCondition;
+        }
+
         void B1Form_SalesOrder_Air_frm_ChooseFormListEvent(B1ChooseFormList pVal, ref bool BubbleEvent)
         {
             Recordset oRecordset = (Recordset)SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
@@ -126,38 +139,17 @@
                 // conditions it already had.
                 switch (pVal.ChooseFromListUID)
                 {
-                    // Export agency list: only partners with property 7 set to Y and validFor set
-                    // to Y. The cr_AND on the first condition joins it to the second. Return ends
-                    // the handler without changing BubbleEvent, so the list still opens.
+                    // Export agency list and the other agency field's list: only partners with
+                    // property 7 set to Y and validFor set to Y. The cr_AND on the first condition
+                    // joins it to the second. Return ends the handler without changing
+                    // BubbleEvent, so the list still opens.
                     case "CFL_EPAgencyNameCardCode":
+                    case "CFL_TPAgencyNameCardCode":
                         Conditions oCond = new Conditions();
-                        Condition oC;
-                        oC = oCond.Add();
-                        oC.Alias = "QryGroup7";
-                        oC.CondVal = "Y";
-                        oC.Operation = BoConditionOperation.co_EQUAL;
+                        Condition oC = AddYesCondition(oCond, "QryGroup7");
                         oC.Relationship = BoConditionRelationship.cr_AND;
-                        oC = oCond.Add();
-                        oC.Alias = "validFor";
-                        oC.CondVal = "Y";
-                        oC.Operation = BoConditionOperation.co_EQUAL;
+                        AddYesCondition(oCond, "validFor");
                         oCFL.SetConditions(oCond);
-                        return;
-                    // Uses the same filter as the export agency case, applied to the other agency
-                    // field's list.
-                    case "CFL_TPAgencyNameCardCode":
-                        Conditions oCond_1 = new Conditions();
-                        Condition oC_1;
-                        oC_1 = oCond_1.Add();
-                        oC_1.Alias = "QryGroup7";
-                        oC_1.CondVal = "Y";
-                        oC_1.Operation = BoConditionOperation.co_EQUAL;
-                        oC_1.Relationship = BoConditionRelationship.cr_AND;
-                        oC_1 = oCond_1.Add();
-                        oC_1.Alias = "validFor";
-                        oC_1.CondVal = "Y";
-                        oC_1.Operation = BoConditionOperation.co_EQUAL;
-                        oCFL.SetConditions(oCond_1);
                         return;
                     // A condition's Relationship links it to the next condition. So this chain
                     // reads QryGroup5 OR QryGroup6 OR QryGroup7, then AND validFor. The three OR
@@ -166,28 +158,15 @@
                         // For example, a partner with only QryGroup6 = Y and validFor = Y appears.
                         // A partner with QryGroup5 = Y but validFor = N does not.
                         Conditions oCond_2 = new Conditions();
-                        Condition oC_2;
-                        oC_2 = oCond_2.Add();
+                        Condition oC_2 = AddYesCondition(oCond_2, "QryGroup5");
                         oC_2.BracketOpenNum = 1;
-                        oC_2.Alias = "QryGroup5";
-                        oC_2.CondVal = "Y";
-                        oC_2.Operation = BoConditionOperation.co_EQUAL;
                         oC_2.Relationship = BoConditionRelationship.cr_OR;
-                        oC_2 = oCond_2.Add();
-                        oC_2.Alias = "QryGroup6";
-                        oC_2.CondVal = "Y";
-                        oC_2.Operation = BoConditionOperation.co_EQUAL;
+                        oC_2 = AddYesCondition(oCond_2, "QryGroup6");
                         oC_2.Relationship = BoConditionRelationship.cr_OR;
-                        oC_2 = oCond_2.Add();
-                        oC_2.Alias = "QryGroup7";
-                        oC_2.CondVal = "Y";
-                        oC_2.Operation = BoConditionOperation.co_EQUAL;
+                        oC_2 = AddYesCondition(oCond_2, "QryGroup7");
                         oC_2.BracketCloseNum = 1;
                         oC_2.Relationship = BoConditionRelationship.cr_AND;
-                        oC_2 = oCond_2.Add();
-                        oC_2.Alias = "validFor";
-                        oC_2.CondVal = "Y";
-                        oC_2.Operation = BoConditionOperation.co_EQUAL;
+                        AddYesCondition(oCond_2, "validFor");
                         oCFL.SetConditions(oCond_2);
                         return;
 
